When the document builder rejects a bookmark ID or run ID, the error often gives only the parameter name. A reused bookmark ID looks the same as any other bad value. The error should state the reason and the offending ID, so that authors of document sources can find the mistake.

StartBookmarkRange detects a reused ID by comparing the set's count before and after the add, then throws an ArgumentOutOfRangeException that carries nothing but the parameter name. RequireValidRunId does the same for a run ID outside its bounds. The reader gets the runtime's generic out-of-range text, which is misleading for bookmarks: 7 is a perfectly good number, it has simply been taken. Only the duplicate run ID has a text of its own, and even that does not say which ID collided. Builders are handed to sources through Emit, so the person reading the error is probably the author of a source and not of the builder.

I keep the exception type and parameter name, because callers may catch on them, and use the constructor that also takes the actual value. That puts the ID into the message and into ActualValue without my formatting it by hand. The existing wording for a duplicate run ID stays, the bookmark text mirrors it, and both new texts go through NlsNeutral as that one already does. Switching to ArgumentException might describe a duplicate better, but it would break anyone catching the current type.

Take StartBookmarkRange(7) called twice. Today the second call throws with the generic text and a null ActualValue; afterwards it says "Bookmark-Id has already been used" and ActualValue is 7. A run ID of 0 today gives the generic text; afterwards it says the ID must be at least 1 and less than Int32.MaxValue, with 0 as the actual value. That wording matches the check exactly: Int32.MaxValue itself is refused and the number just below it is accepted.

The conditions and their order do not move, so the same IDs are accepted and refused as before. A test should pin down the parameter name, ActualValue and the reason for each of the three failures, and avoid comparing the whole message, since the runtime appends its own wording for the parameter and value.

@@ -519,7 +519,11 @@
 			// lookup, and the ID stays recorded even though the call throws.
 			int count = UsedBookmarkRangesIds.Count;
 			UsedBookmarkRangesIds.Add(id);
-			if (count == UsedBookmarkRangesIds.Count) throw new ArgumentOutOfRangeException(nameof(id));
+			if (count == UsedBookmarkRangesIds.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id,
+					StringExtensions.NlsNeutral("Bookmark-Id has already been used"));
+			}
 			// StartRunId is provisional. StartEnqueuedMarks overwrites it with the first emitted
 			// run, and otherwise it stays as the run a collapsed bookmark points at.
 			BookmarkRange bookmarkRange = new BookmarkRange(this, id) {StartRunId = LastRunId};
@@ -670,11 +674,18 @@
 		{
 			// Run IDs must lie between 1 and Int32.MaxValue - 1. This keeps the ++HighestRunId in
 			// GetNextRunId from overflowing after an explicit ID at the upper bound.
-			if (runId < 1 || runId > Int32.MaxValue - 1) throw new ArgumentOutOfRangeException(nameof(runId));
+			if (runId < 1 || runId > Int32.MaxValue - 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(runId), runId,
+					StringExtensions.NlsNeutral("Run-Id must be at least 1 and less than Int32.MaxValue"));
+			}
 			// HashSet.Add returns false for a duplicate, so an ID that has been used once is
 			// rejected even if it was passed explicitly.
-			if (!UsedRunIds.Add(runId)) throw new ArgumentOutOfRangeException(nameof(runId),
+			if (!UsedRunIds.Add(runId))
+			{
+				throw new ArgumentOutOfRangeException(nameof(runId), runId,
 					StringExtensions.NlsNeutral("Run-Id has already been used"));
+			}
 			// LastRunId is set for every validated ID; an empty text run restores it afterwards.
 			// It is the run that later ends hyperlinks and bookmark ranges.
 			LastRunId = runId;
